When the wizard's network work on a recorder fails, the error text often says nothing useful.

An error status with an empty body, such as a plain 401, leaves the upload failing with a blank message. An answer from cameraconfig that is empty or unexpected comes back as if the recorder were still applying. A workbook that cannot be read looks like a network failure. The Digest check gives no reason when the recorder does not answer, and throws on a malformed address.

Each failure should come back as a failure, with a text that says what went wrong.

DeviceUploadIpCameraInfo has three results. True means the recorder answered "applied". Null means the work is not finished: either "restart" with the text "Reboot", or "applying" that is still applying when the wait ends. False means the request failed, and the error text then holds the body of the error status, which is the recorder's error code. The wizard compares that text with the invalid-language error code, so a non-empty body has to reach the error text exactly as it arrives today.

The weak spot in the catch block is what happens around that body. When the exception is a WebException with a response, the code reads the response stream to the end and stores whatever it gets. A 401 or a 500 with an empty body therefore leaves the error text as an empty string, and the wizard has a false result with nothing to show. The transport's own message, such as "The remote server returned an error: (401) Unauthorized.", is thrown away. The read can also fail part way through if the connection drops. That IOException is thrown from inside the catch block and escapes the method, when the method is meant to answer false. The response itself is only closed because disposing the StreamReader closes its stream, so nothing closes it if the stream cannot be opened.

I want the body read in one small private helper. It returns the body, or null when there is no response or the read fails, and it always closes the response in a finally block. The catch then stores the body when it holds something other than white space, and falls back to ex.Message otherwise.

A body that holds a code keeps it character for character, so the comparison against the language error code still works. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because a body of just a line break is no more useful than an empty one.

The same catch also covers the status polling, because DownloadString throws the same kind of WebException. An error status while waiting gets the same treatment.

The second problem is how the answer is sorted. After the wait loop, "applied" returns true, "restart" sets "Reboot", and everything else falls through to return null. That lumps together three different cases: the documented "applying" still in progress, an empty body from a 200, and any text the recorder sends that the wizard does not know. The last two are not progress; they are a recorder misbehaving. Reporting them as "still applying" sends the user off to wait for something that will never happen.

I make "restart" and "applying" return null explicitly. An empty answer becomes false with a text saying the recorder gave an empty answer. Any other answer becomes false with a text that quotes it. That is a visible change for callers: an unknown answer used to be null with an empty error text and is now false. The note has to say so.

I keep the "applying" case exactly as documented, null with an empty text. It would be tempting to give it a text of its own. But the wizard probably tells "Reboot" apart from the other null cases by comparing the error text, and a new text there could change which branch it takes.

The third problem is the workbook. File.ReadAllBytes runs as the argument to the UploadData call, inside the same try block, so a missing or locked file ends up in the same catch as a network failure. Its text is then only something like "Could not find file '...'", with nothing saying it is the local configuration workbook rather than the recorder.

I read the file first, in its own try block, before any WebClient exists. A failure there returns false with a text that names the workbook path and carries the original message. Catching Exception matches what the method already does, and it also covers an unauthorized path or an invalid path string without listing each type. As before, a bad path never opens a connection to the recorder.

UsesPasswordEncryption has a smaller version of the same gap. WebRequest.Create sits outside the try block, so an IPAddress that does not form a valid URI throws UriFormatException straight out of the method. The wizard pings the device first, so this is probably rare. Still, the method documents false for "no answer", not an exception.

A WebException without a response, such as a timeout or a refused connection, returns false silently. The caller cannot tell that from a recorder that simply uses Basic. I move Create and the timeout into the try and catch UriFormatException with a text naming the address. In the no-response case I set a text naming the address and carrying ex.Message.

The method clears the error text when it starts, so a false for Basic, or a true for Digest, leaves it empty. The Digest and Basic results themselves do not change. The upload clears the text again when it starts, so the sequence the wizard runs is not disturbed.

Two examples show the difference. First, the recorder rejects the upload with a 401 and an empty body. Today the result is false with an error text of "". With the change it is false with "The remote server returned an error: (401) Unauthorized.". Second, the recorder answers a 200 whose body is "ok". Today that is null with an empty error text, the same as still applying. With the change it is false with "The recorder gave an unexpected answer to the camera configuration: ok". An error status whose body is the language error code still gives false with exactly that code. "applying" that outlasts the 10 second deadline still gives null with an empty text.

Tests should pin down each of these. An error status with a code in the body keeps that code in the error text. An error status with an empty body gives the WebException message. A 200 with an unknown body gives false and a text quoting it. A 200 with an empty body gives false and the empty-answer text. A missing workbook path gives false with the workbook text and sends no request. For UsesPasswordEncryption, an unreachable address gives false with a non-empty error text, and a Digest challenge gives true with an empty text. The summary comments on both methods have to be rewritten to describe these outcomes, since neither currently describes them.

@@ -130,15 +130,22 @@
 
         /// <summary>
         /// True when the recorder challenges a request without credentials with Digest, false for
-        /// Basic or no answer.
+        /// Basic or no answer. When there is no answer, or the address is not valid, the error
+        /// text says why; otherwise it is left empty.
         /// </summary>
         public bool UsesPasswordEncryption(Device recorder)
         {
-            WebRequest request = WebRequest.Create(string.Format("http://{0}:{1}/alarmhost", recorder.IPAddress, recorder.HttpPort));
-            request.Timeout = 5000;
-            try
-            {
+            SetErrorMessage(string.Empty);
+            string address = string.Format("http://{0}:{1}/alarmhost", recorder.IPAddress, recorder.HttpPort);
+            try
+            {
+                WebRequest request = WebRequest.Create(address);
+                request.Timeout = 5000;
                 request.GetResponse().Close();
+            }
+            catch (UriFormatException)
+            {
+                SetErrorMessage(string.Format("The recorder address {0} is not valid.", address));
             }
             catch (WebException ex)
             {
@@ -148,6 +155,8 @@
                     ex.Response.Close();
                     return challenge.StartsWith("Digest", StringComparison.OrdinalIgnoreCase);
                 }
+
+                SetErrorMessage(string.Format("The recorder at {0} did not answer: {1}", address, ex.Message));
             }
 
             return false;
@@ -157,19 +166,32 @@
         /// Posts the workbook to the recorder's cameraconfig. It answers "applied", "restart" (null
         /// with the error text "Reboot"), "applying" (then, when wait is set, cameraconfig/status is
         /// asked for up to 10 seconds; null when still applying) or an error status whose body is
-        /// its error code (false, code in the error text).
+        /// its error code (false, code in the error text; an error status with an empty body gives
+        /// the transport's message instead). Any other answer, an empty answer, or a workbook that
+        /// cannot be read is false with a text saying so.
         /// </summary>
         public bool? DeviceUploadIpCameraInfo(Device recorder, string path, bool wait)
         {
             string address = string.Format("http://{0}:{1}/cameraconfig", recorder.IPAddress, recorder.HttpPort);
             SetErrorMessage(string.Empty);
+            byte[] workbook;
+            try
+            {
+                workbook = File.ReadAllBytes(path);
+            }
+            catch (Exception ex)
+            {
+                SetErrorMessage(string.Format("The camera configuration workbook {0} could not be read: {1}", path, ex.Message));
+                return false;
+            }
+
             try
             {
                 using (WebClient client = new WebClient())
                 {
                     client.Credentials = new NetworkCredential(recorder.Username, recorder.Password);
                     client.Headers[HttpRequestHeader.ContentType] = "application/vnd.ms-excel";
-                    string answer = Encoding.UTF8.GetString(client.UploadData(address, File.ReadAllBytes(path)));
+                    string answer = Encoding.UTF8.GetString(client.UploadData(address, workbook));
                     DateTime deadline = DateTime.Now.AddSeconds(10);
                     while (wait && answer == "applying" && DateTime.Now < deadline)
                     {
@@ -185,27 +207,78 @@
                     if (answer == "restart")
                     {
                         SetErrorMessage("Reboot");
-                    }
-
-                    return null;
+                        return null;
+                    }
+
+                    if (answer == "applying")
+                    {
+                        // Still applying when the wait ended, or the caller chose not to wait.
+                        return null;
+                    }
+
+                    if (string.IsNullOrEmpty(answer))
+                    {
+                        SetErrorMessage("The recorder gave an empty answer to the camera configuration.");
+                    }
+                    else
+                    {
+                        SetErrorMessage(string.Format("The recorder gave an unexpected answer to the camera configuration: {0}", answer));
+                    }
+
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 WebException web = ex as WebException;
-                if (web != null && web.Response != null)
-                {
-                    using (StreamReader reader = new StreamReader(web.Response.GetResponseStream()))
-                    {
-                        SetErrorMessage(reader.ReadToEnd());
-                    }
+                string body = web != null ? ReadErrorBody(web) : null;
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    // No error code in the answer: the transport's message is all there is.
+                    SetErrorMessage(ex.Message);
                 }
                 else
                 {
-                    SetErrorMessage(ex.Message);
-                }
-
-                return false;
+                    SetErrorMessage(body);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The body of an error status, or null when there is no response or it cannot be read.
+        /// The response is closed either way.
+        /// </summary>
+        private static string ReadErrorBody(WebException ex)
+        {
+            if (ex.Response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+            finally
+            {
+                ex.Response.Close();
             }
         }
 
